Every text group on a fade sprite fades over the sprite's whole width, and in one direction only. Groups can therefore never take turns: two unreversed groups always show the same alpha. I want each group to be able to fade over just its own part of the sprite, and optionally to fade back again within that part, so one walk can bring up several lines in sequence. Groups that set none of this must fade as they do today. Alpha should also stay between 0 and 1 when the player's position lies beyond an edge or beyond a group's own part.

Today the alpha depends on three things only: the player's x, the two cached bounds and the reversed flag. Nothing in uiTextProperty lets one group differ from another except that flag, so any two groups with the same flag get the same number at every position. Groups can cross-fade as a pair, one coming in while the other goes out, but a third line has nowhere to go. That is the gap: the sprite's full width is the only fade range there is.

With bounds at 0 and 10 and the player at 2.5, every normal group gets 0.25 and every reversed one gets 0.75. At 7.5 those become 0.75 and 0.25. Two lines meant to appear one after the other both sit at 0.25 and then both at 0.75, so they are half legible on top of each other for most of the walk. The workaround would be a separate sprite and trigger per line, which multiplies scene objects for something that is really one walk.

I give each group two insets, startInset and endInset, measured as shares of the sprite's width, and a fadeBack flag. I prefer insets to a start and end position because their natural zero value already means the whole sprite. A start and end pair would need an end of 1 as its default, and a group that somehow arrives with zeros would then collapse to nothing. Callers do build groups with only text and reversed set, and scenes saved earlier hold no values for the new fields, so they probably load as zero and false too. Both cases land on the present behaviour without any conversion.

World positions would be the other option, but they tie a group to one placement of the sprite. Shares of the width keep their meaning when the sprite is placed elsewhere or made wider before the scene starts. The bounds are still read once in Start, so moving the sprite afterwards still moves no group's range, and the comment there only needs to speak of each group's stretch instead of a single fade range.

The arithmetic moves out of the loop into AlphaAt, which first derives startX and endX from the bounds and the insets. With both insets at 0 those are the bounds themselves, and Mathf.InverseLerp then computes the same fraction as before: position minus start, over end minus start, with the two ends swapped for a reversed group. The 2.5 example still gives 0.25 and 0.75. I keep the swapped form for reversed groups and do not subtract from 1, so the result comes from the same expression and not from one that merely ought to round alike.

For fadeBack I mirror the player's position around the middle of the stretch and let the stretch end at that middle, so the way out retraces the way in and reversed needs no special case. Take a first group with endInset 0.5 and a second with startInset 0.5, both fading back. At 2.5 the first has a stretch from 0 to 5, reaches its middle and gets 1, while the second is still before its start and gets 0. At 7.5 it is the other way round. Under the present code both would read 0.25 and then 0.75.

A narrowed group needs limits, because the player spends much of the walk outside its stretch and the raw fraction would run far past 0 or 1. InverseLerp clamps, and that also touches groups without insets: a player at -0.5 who is still in the trigger gives -0.05 now and will give 0. I accept that difference, since an alpha outside that range has no meaning for a text colour.

Insets that add up to 1 or more leave no stretch, and interpolating would then give 0 at every position or run the fade backwards. In that case AlphaAt switches the group at startX, on for a normal group and off for a reversed one. Combined with fadeBack, such a group has practically no room to appear, which seems the honest outcome of that setting. A sprite with no width also takes this branch, where the present code divides by zero.

Tests should pin the unchanged 0.25 and 0.75 for groups without insets, the two half-width groups at 2.5 and 7.5, a reversed group that fades back, a position just outside the bounds, and insets of 0.6 and 0.6 switching at 6. The last alpha still stays after the player leaves, as the comment in the loop says; finishing a fade on exit is a separate question that I leave alone.

@@ -2,7 +2,9 @@
  * Fades groups of UI Text by how far the player has walked across this object's sprite. Start
  * caches the sprite's world bounds once. The trigger callbacks mark whether the player is inside.
  * While the player is inside, Update turns the player's x position into an alpha for each group. A
- * group can be reversed so that it fades out while the others fade in.
+ * group can be reversed so that it fades out while the others fade in. Insets narrow a group to its
+ * own stretch of the sprite, and a group can fade back within its stretch, so that several groups
+ * can take turns during one walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     public UnityEngine.UI.Text[] text;
     public bool reversed;
+
+    // Shares of the sprite's width, 0 to 1, left out at the left and at the right of this group's
+    // fade. With both at 0 the group fades over the whole sprite.
+    [Range(0f, 1f)]
+    public float startInset;
+    [Range(0f, 1f)]
+    public float endInset;
+
+    // Finish the fade halfway through the stretch and undo it over the second half.
+    public bool fadeBack;
 
     [HideInInspector]
     public float alpha;
@@ -31,7 +43,7 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         sr = GetComponent<SpriteRenderer>();
         // The bounds are read only once, so moving or resizing the sprite afterwards does not move
-        // the fade range.
+        // the stretch that any group fades over.
         minbound = sr.bounds.min;       //left point in world space
         maxbound = sr.bounds.max;       //right point in world space
     }
@@ -42,18 +54,8 @@
         {
             for (int i = 0; i < group.Count; i++)
             {
-                if (group[i].reversed)
-                {
-                    // The alpha is a linear fraction of the bounds. With minbound.x 0, maxbound.x
-                    // 10 and the player at 2.5, a normal group gets 0.25 and a reversed group gets
-                    // (2.5-10)/(0-10) = 0.75. After the player leaves, the last alpha stays as it
-                    // was.
-                    group[i].alpha = (player.position.x - maxbound.x) / (minbound.x - maxbound.x);
-                }
-                else
-                {
-                    group[i].alpha = (player.position.x - minbound.x) / (maxbound.x - minbound.x);
-                }
+                // After the player leaves, the last alpha stays as it was.
+                group[i].alpha = AlphaAt(group[i], player.position.x);
 
                 for (int j = 0; j < group[i].text.Length; j++)
                 {
@@ -61,6 +63,35 @@
                 }
             }
         }
+    }
+
+    // The alpha is a linear fraction of the group's stretch, held at 0 or 1 outside it. With
+    // minbound.x 0, maxbound.x 10 and the player at 2.5, a normal group without insets gets 0.25 and
+    // a reversed one gets (2.5-10)/(0-10) = 0.75. With endInset 0.5 the stretch is 0 to 5, so a
+    // normal group gets 0.5 there.
+    private float AlphaAt(uiTextProperty property, float playerX)
+    {
+        float width = maxbound.x - minbound.x;
+        float startX = minbound.x + width * property.startInset;
+        float endX = maxbound.x - width * property.endInset;
+
+        if (property.fadeBack)
+        {
+            // Past the middle the position is mirrored, so the way out retraces the way in.
+            playerX = Mathf.Min(playerX, startX + endX - playerX);
+            endX = (startX + endX) / 2f;
+        }
+
+        if (endX <= startX)
+        {
+            // The insets leave no stretch to fade over, so the group switches at startX.
+            bool passed = playerX >= startX;
+            return passed != property.reversed ? 1f : 0f;
+        }
+
+        return property.reversed
+            ? Mathf.InverseLerp(endX, startX, playerX)
+            : Mathf.InverseLerp(startX, endX, playerX);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
